An entry's systemType can only list single numbers today. Writing "2-5" leaves an empty list, which is read as "supports every system type", and "1, 2" silently loses the 2 because of the space. SystemTypes also keeps its old values after SystemType is assigned again. Let systemType take inclusive ranges next to single numbers, ignore white space around numbers, and make SystemTypes follow the current text. A range that runs backwards or covers more than 1000 values should raise a configuration error naming the service. Other malformed tokens should still be dropped.

The present getter splits SystemType on commas and keeps a token only if it is non-empty and every character in it is a digit. Anything else disappears without a sound. The result goes into _types on first access and is never rebuilt. That is fine for "1,2,3", but it is unforgiving for the way people actually write configuration by hand.

The worst part is what an empty list means. The comment beside the parsing says that ServiceUtil reads an empty list as support for every system type. So a value that was plainly meant to narrow an entry, but which the digit test rejects, ends up widening it to everything. The loss of one token is a nuisance; the loss of all of them reverses the intent of the setting.

Two inputs show it. With "2-5", Split gives the single token "2-5", the dash fails the digit test, the count is zero, and the getter stores an empty list. With "1, 2", the tokens are "1" and " 2"; the second starts with a space, so the list is [1]. Under the new lines the first gives [2,3,4,5] and the second gives [1,2].

The feature I want is an inclusive range inside the existing comma-separated text. The obvious alternative is a pair of new attributes for the lower and upper bound, but that could describe only one range per entry and would raise the question of which setting wins. Keeping it as another kind of token lets "1,4-6,9" say everything in one place, and existing lists of plain numbers keep their meaning and their order.

SystemTypes is an IEnumerable of int, so I expand each range into its values rather than introduce a range object. The property type stays as it is, and whatever ServiceUtil does with the sequence probably needs no change. The price is that a range costs memory in proportion to its width. Something like "1-2000000000" is almost certainly a slip, and expanding it would be ruinous, so a ceiling is needed. I settle on 1000 values per range, held in a private constant: "1-1000" is accepted, "0-1000" covers 1001 values and is refused.

Next is what to do with a range I cannot accept. Dropping it like any other malformed token would be consistent, but "5-2" on its own would then yield an empty list and match every system type, which is exactly the trap I am trying to close. Swapping the ends quietly would guess at the intent. When both ends are numbers, the author clearly meant a range, so I throw ConfigurationErrorsException with the service name and the token in the message. The System.Configuration namespace is already imported, and this is its ordinary exception for bad settings.

Tokens that are not recognisable as numbers or ranges are a different matter. The present documentation states that "1,2, x,3" yields [1,2,3], so dropping such tokens is deliberate behaviour that existing configurations may lean on. I keep it. After trimming, " x" becomes "x", which is still neither a number nor a range, and the result is the same. Half-written forms such as "3-", "-3" and "1-2-3" are dropped too, because at least one side of the first dash fails the digit test.

That does leave one gap open on purpose: a systemType holding nothing but an unreadable word still produces an empty list and still matches everything. Making that an error would break configurations that are tolerated today, and the task asks only for bad ranges to be reported. The comment about the empty list therefore stays, reworded slightly to fit the new parsing.

Trimming happens in two spots: once on the whole token, and once on each side of the dash. That makes " 4 - 6 " the same as "4-6", which is what anyone would expect once spaces around numbers are ignored. A space inside a number, as in "1 2", still fails the digit test and the token is still dropped. I keep char.IsDigit and int.Parse as they are, so a digit string too large for an int still throws the overflow it throws now, for a plain number and equally for a range end.

The arithmetic deserves a moment. Both ends consist only of digits, so neither is negative, and once first is known not to exceed last the subtraction cannot overflow. I expand with Enumerable.Range instead of a counting loop, because a loop that tests value against an upper end of int.MaxValue would wrap around and never finish. System.Linq is already imported, so no new using line is required.

The cached list is the other thing to put right. The present setter writes only the underlying configuration value, so reading SystemTypes with "1", assigning "2-3" and reading again still gives [1]. The setter now clears _types after the write, and the second read gives [2,3]. The order matters: if the configuration element refuses the write, for instance because it is read-only, the exception comes first and the list still matches the text. In the getter I build into a local list and store it only when all tokens are read, so a bad range fails on each read instead of leaving a partial list behind that looks valid.

One consumer needs checking outside this class. HandlerBase tests SystemType for being empty and also calls int.Parse on the raw text. If that call is reached for an entry holding a range, it fails, just as it would for "1,2" today. I leave SystemType returning the text exactly as written, because reshaping it would surprise that code, and whether multi-type entries reach that line still has to be confirmed.

Tests should pin the new forms and the old tolerance together: "1, 4-6, x,3" gives [1,4,5,6,3], "7-7" gives [7], and an empty text gives an empty list. "5-2" and "0-1000" should throw ConfigurationErrorsException on two successive reads, while "1-1000" gives 1000 values. Overlaps are not merged, so "1-3,2" gives [1,2,3,2], in line with "1,1" giving [1,1] now. A last case should read the list, assign SystemType, and read again.

@@ -2,7 +2,8 @@
  * Maps one service entry of a configuration section onto typed properties, each read from and
  * written to the ConfigurationElement indexer under its attribute name. Defaults come from the
  * attributes: type "Default", enabled true, isArray true, db 0, systemType empty. SystemTypes
- * turns the comma-separated systemType text into integers on first read and keeps the list.
+ * turns the comma-separated systemType text, where a token is one number or a range such as 2-5,
+ * into integers on first read and keeps the list until SystemType is set again.
  * ServiceUtil.GetElementByUrl uses that list to choose among entries that share a name.
  */
 using TordeNia.Common.Configuration;
@@ -14,6 +15,12 @@
 {
     public class ServiceItemElement : ConfigurationElement
     {
+        /// <summary>
+        /// Most values that one range in systemType may cover. Every value of a range is stored in
+        /// the list, so a wider range is treated as a mistake in the configuration.
+        /// </summary>
+        private const int MaxRangeLength = 1000;
+
         /// <summary>
         /// 名称
         /// </summary>
@@ -44,11 +51,20 @@
         /// <summary>
         /// 支持的系统类型
         /// </summary>
+        /// <remarks>
+        /// Comma-separated tokens, each a number ("3") or an inclusive range ("2-5"). White space
+        /// around the numbers is ignored. This property returns the text as it was written.
+        /// </remarks>
         [ConfigurationProperty("systemType", IsRequired = false, DefaultValue = "")]
         public string SystemType
         {
             get { return (string)base["systemType"]; }
-            set { base["systemType"] = value; }
+            set
+            {
+                base["systemType"] = value;
+                // The list built from the previous text no longer applies.
+                _types = null;
+            }
         }
 
         /// <summary>
@@ -56,10 +72,12 @@
         /// </summary>
         private List<int> _types;
         /// <summary>
-        /// Built on first access and cached in _types. Tokens that are empty or contain any
-        /// non-digit are dropped. For example, "1,2, x,3" yields [1,2,3], because " x" holds a
-        /// space and a letter. An empty systemType splits into one empty token and yields an empty
-        /// list.
+        /// Built on first access and cached in _types until SystemType is set. A token of digits
+        /// adds one value, and a range adds every value from its first to its last number. Tokens
+        /// of any other form are dropped. For example, "1, 4-6, x,3" yields [1,4,5,6,3], because
+        /// "x" is neither a number nor a range. An empty systemType splits into one empty token
+        /// and yields an empty list. A range that runs backwards or covers more than
+        /// MaxRangeLength values throws ConfigurationErrorsException.
         /// </summary>
         public IEnumerable<int> SystemTypes
         {
@@ -67,13 +85,14 @@
             {
                 if (_types == null)
                 {
-                    string[] types = SystemType.Split(',');
-                    // If no token passes the digit test, the list is left empty rather than null.
+                    // Stored only after every token is read, so a bad range fails on each read
+                    // instead of leaving a partial list behind.
+                    var parsed = new List<int>();
+                    foreach (string token in SystemType.Split(','))
+                        AddSystemTypes(parsed, token.Trim());
+                    // If no token is a number or a range, the list is left empty rather than null.
                     // ServiceUtil reads an empty list as "supports every system type".
-                    if (types != null && types.Length >= 1 && types.Where(i => i.Length > 0 && i.All(j => char.IsDigit(j))).Count() > 0)
-                        _types = types.Where(i => i.Length > 0 && i.All(j => char.IsDigit(j))).Select(i => int.Parse(i)).ToList();
-                    else
-                        _types = new List<int>();
+                    _types = parsed;
                 }
                 return _types;
             }
@@ -132,5 +151,45 @@
             get { return (int)base["db"]; }
             set { base["db"] = value; }
         }
+
+        /// <summary>
+        /// Adds the values of one trimmed systemType token to the list. A token that is neither a
+        /// number nor a range adds nothing.
+        /// </summary>
+        private void AddSystemTypes(List<int> types, string token)
+        {
+            if (IsNumber(token))
+            {
+                types.Add(int.Parse(token));
+                return;
+            }
+
+            int dash = token.IndexOf('-');
+            if (dash < 0)
+                return;
+
+            string firstText = token.Substring(0, dash).Trim();
+            string lastText = token.Substring(dash + 1).Trim();
+            if (!IsNumber(firstText) || !IsNumber(lastText))
+                return;
+
+            int first = int.Parse(firstText);
+            int last = int.Parse(lastText);
+            // Dropping a bad range could empty the list and so open the entry to every system type.
+            if (first > last)
+                throw new ConfigurationErrorsException(string.Format(
+                    "Service \"{0}\": systemType range \"{1}\" runs backwards.", Name, token));
+            // Neither end is negative, so the subtraction cannot overflow.
+            if (last - first >= MaxRangeLength)
+                throw new ConfigurationErrorsException(string.Format(
+                    "Service \"{0}\": systemType range \"{1}\" covers more than {2} values.", Name, token, MaxRangeLength));
+
+            types.AddRange(Enumerable.Range(first, last - first + 1));
+        }
+
+        private static bool IsNumber(string text)
+        {
+            return text.Length > 0 && text.All(i => char.IsDigit(i));
+        }
     }  
 }
